The DXS export tells the user nothing about what ends up in the file. With nothing selected, it still saves a scene and reports "Export complete." Polygons whose material is missing from the open scene go out without a word, and lightmap layers are dropped silently.

An empty selection should be refused with an error. When materials are missing, the user should see which IDs and how many polygons are affected, and be able to stop before anything is written. The completion message should give primitive, material and dropped lightmap layer counts, plus the texture files the scene points at, with long lists shortened.

The export handler makes several decisions on the user's behalf and reports none of them. It trims the materials down to the ones the selected polygons use, passes over every layer whose type is "lightmap", saves, and then shows the fixed text "Export complete." That sentence is the same whether the result is whole, partial or empty, so the only way to find a problem is to open the file afterwards.

The most misleading case is a missing material. The handler gathers each distinct poly.MID into matid, but that list only ever answers whether an ID is in use. Nothing asks the opposite question at the end: was every used ID actually met by a material? If one was not, the polygon keeps an ID that no exported material carries, and the save goes ahead as if all were well.

Take a selection whose polygons have the IDs 3, 5 and 3, with an open scene holding materials 1, 3 and 7. Today matid becomes [3, 5], material 3 is copied, and the user reads "Export complete." while one polygon refers to a material 5 that is not in the file. I want that same selection to produce a question before saving, with the line "Material ID 5: 1 polygon(s)" in it.

To get there I keep a second collection, unmatched, beside matid. It maps each used ID to the number of polygons using it, so the example starts as 3 with a count of 2 and 5 with a count of 1. Whenever a material is added to curcategory, its ID is taken out. What remains is exactly the set of IDs nobody supplied, here 5 with a count of 1.

I could turn matid itself into that dictionary, but it has to stay complete while the categories are walked. If two materials happened to share an ID, removing it from matid after the first would make the second look unused and change what gets copied. With a separate dictionary the selection of materials is untouched, and removing the same key twice is harmless because Remove simply returns false.

Missing materials call for a question, not a refusal. I don't know whether some ID conventionally means "no material" in this format; that still has to be checked. A hard stop could therefore block scenes that export acceptably now. With a Yes/No prompt, Yes leads to the same Save call as before, and No returns before Save, leaving the form open with the path still in the text box.

The prompt has to come before ex.Save, since a warning after the fact would leave an unwanted file on disk, possibly over a good one. It sits directly ahead of the save, once the scene has been filled in. The existing comment about the success message and the closing of the form depending on Save stays accurate, because both still follow that call.

An empty selection is different, because there is no sensible reading of exporting the selected primitives when there are none. At present the ID loop runs zero times, matid is empty, and Save still receives a scene. I count primitives in that same loop and refuse when the count is 0. I count primitives and not polygons on purpose: a primitive without polygons is still something the user selected, and it continues to export.

I take the count from the loop rather than from a property on Selection.PrimitiveList, because the loop already proves that the collection can be enumerated and I need nothing more from it. The refusal uses the "Error" caption and the error icon, and it returns before any material is looked at. By then the new scene object probably exists in memory, but nothing has reached the disk.

Lightmap layers are left out deliberately, and I'm not changing that. The branch that says not to bother is simply the right place to count them, so the summary can state how many were dropped. Somebody who wonders why a lit room looks flat in the exported scene then has the answer in the closing message instead of having to compare two files.

The texture list matters because each new Texture receives only the File value of its source. The image itself is not carried by that assignment, so whoever moves the scene elsewhere must bring the files along. I collect the names in a SortedList with an ordinal, case-insensitive comparer. Given "wood.png", "Brick.png" and "brick.png", it holds two entries and shows "Brick.png" followed by "wood.png". Empty names are skipped in the list only; the texture is still added to the layer as it is now. Copying the images is tempting, but I would have to guess which folder those names are relative to, so I stop at naming them.

Both messages can grow with the scene, and a message box with hundreds of lines would push its buttons off the screen. A shared helper therefore shows at most 20 lines and then says how many more there are. With 23 texture files the user sees 20 names and "...and 3 more"; with exactly 20 there is no trailing line. The counts in the summary are never shortened, so the totals stay right even when a list is cut.

The message building goes into private static methods that take the collected numbers as arguments, because the handler is long enough already and the text has no need of the form's state. "Export complete." remains the first line of the closing message. The plugin creates this form through its parameterless constructor, and that is unaffected, as everything new is private to the class.

Tests should pin down four things: an empty selection saves nothing; a selection with all materials present saves without any question; the 3, 5, 3 example asks about ID 5 only, and answering No leaves no file; and a used material with one lightmap layer raises the dropped count by one. The boundary at 20 and 21 lines deserves a check too. Since the dialogs are modal, these are probably easiest to run by hand unless the message text is exercised separately.

@@ -4,7 +4,9 @@
  * reading that XML back into the new scene. Materials come from the first scene of the open
  * document, and only those used by the selected polygons are copied, field by field, without their
  * lightmap layers. The scene version, settings and ambient color are copied from that same open
- * scene.
+ * scene. Nothing is written when the selection is empty, or when the user says no after being told
+ * that some polygons use materials the open scene doesn't have. The closing message sums up what
+ * the file holds, what was left out and which texture files it points at.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,35 @@
             // file are off, and the file size would get awefully large if we included the whole thing, so the below code excerpt
             // was needed to 'trim the fat' to only what was needed. :)
             List<int> matid = new List<int>();
+            // Polygon count for each used material ID. Every copied material takes its ID out
+            // again, so whatever is left before saving has no material in the open scene.
+            Dictionary<int, int> unmatched = new Dictionary<int, int>();
+            // These feed the summary shown after the export.
+            int primitiveCount = 0;
+            int materialCount = 0;
+            int lightmapCount = 0;
+            SortedList<string, bool> textureFiles = new SortedList<string, bool>(StringComparer.OrdinalIgnoreCase);
             // Collects each distinct material ID used by any polygon in the selection. For
             // example, polygons with IDs 3, 5, 3 give the list [3, 5].
             foreach (Primitive p in Selection.PrimitiveList)
             {
+                primitiveCount++;
                 foreach (Polygon poly in p.PolygonList)
                 {
                     if (!matid.Contains(poly.MID))
                     {
                         matid.Add(poly.MID);
-                    }
-                }
+                        unmatched.Add(poly.MID, 0);
+                    }
+                    unmatched[poly.MID]++;
+                }
+            }
+
+            // An empty selection would only give an empty scene, so it is refused.
+            if (primitiveCount == 0)
+            {
+                MessageBox.Show("Select at least one primitive first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // A category is copied only if at least one of its materials is in the list, so the
@@ -141,7 +161,8 @@
                                 // colors and texture file names.
                                 if (l.Type.ToLower() == "lightmap")
                                 {
-                                    // DO NOT EVEN BOTHER
+                                    // DO NOT EVEN BOTHER (but do own up to it in the summary)
+                                    lightmapCount++;
                                 }
                                 else
                                 {
@@ -166,11 +187,17 @@
                                         Texture newt = new Texture();
                                         newt.File = t.File;
                                         newl.Textures.Add(newt);
+                                        if (!string.IsNullOrEmpty(t.File))
+                                        {
+                                            textureFiles[t.File] = true;
+                                        }
                                     }
                                     newmat.Layers.Add(newl);
                                 }
                             }
                             curcategory.Materials.Add(newmat);
+                            materialCount++;
+                            unmatched.Remove(m.ID);
                         }
                     }
                     scene.Materials.Categories.Add(curcategory);
@@ -189,11 +216,77 @@
             scene.Settings.Ambient.G = Global.Instance.CurrentDXS.Scenes[0].Settings.Ambient.G;
             scene.Settings.Ambient.R = Global.Instance.CurrentDXS.Scenes[0].Settings.Ambient.R;
 
+            // Polygons with an unmatched ID would point at a material the file doesn't have, so
+            // the user decides whether that file is still wanted.
+            if (unmatched.Count > 0 && !ConfirmMissingMaterials(unmatched))
+            {
+                return;
+            }
+
             // The success message and the closing of the form come only after Save returns without
             // throwing.
             ex.Save(txtSavePath.Text);
-            MessageBox.Show("Export complete.");
+            MessageBox.Show(BuildSummary(primitiveCount, materialCount, lightmapCount, textureFiles.Keys));
             Close();
+        }
+
+        // Longer lists are cut off here so that a message box still fits on the screen.
+        private const int MaxListedLines = 20;
+
+        /// <summary>
+        /// Lists the material IDs that have no material, with the number of polygons using each,
+        /// and returns true if the user wants to export anyway.
+        /// </summary>
+        private static bool ConfirmMissingMaterials(Dictionary<int, int> unmatched)
+        {
+            List<int> ids = new List<int>(unmatched.Keys);
+            ids.Sort();
+            List<string> lines = new List<string>();
+            foreach (int id in ids)
+            {
+                lines.Add("Material ID " + id + ": " + unmatched[id] + " polygon(s)");
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The open scene has no material for some of the selected polygons:");
+            AppendLines(text, lines);
+            text.AppendLine();
+            text.Append("Export anyway?");
+            return MessageBox.Show(text.ToString(), "Missing materials", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the closing message. The texture files are named because the export holds only
+        /// their names, not the images.
+        /// </summary>
+        private static string BuildSummary(int primitiveCount, int materialCount, int lightmapCount, IList<string> textureFiles)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Export complete.");
+            text.AppendLine();
+            text.AppendLine("Primitives: " + primitiveCount);
+            text.AppendLine("Materials: " + materialCount);
+            text.AppendLine("Lightmap layers left out: " + lightmapCount);
+            if (textureFiles.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Texture files the scene points at:");
+                AppendLines(text, textureFiles);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendLines(StringBuilder text, IList<string> lines)
+        {
+            int shown = Math.Min(lines.Count, MaxListedLines);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine("    " + lines[i]);
+            }
+            if (lines.Count > shown)
+            {
+                text.AppendLine("    ...and " + (lines.Count - shown) + " more");
+            }
         }
     }
 }
